Child sections and active envelopes can only be moved one slot per request, so bringing the last of twenty items to the front takes nineteen posts. Both move actions should accept an optional `toEdge` form field that takes the item straight to the first or last place in the chosen direction; without it a move stays one slot.

The moves must also start from a clear order. Today an item that has no position yet can be given a number a sibling already holds, which jumbles the list. Siblings should keep their relative order and end up with distinct positions.

Both move actions follow the same routine. They fetch the siblings, give a number to those whose Position is 0, build an id list sorted by Position, find the index of the requested id, and then call Move with that index plus or minus one. The whole list then goes on to be saved. The destination is therefore always a direct neighbour, and nothing in the request can ask for more.

That makes long moves tedious. With twenty siblings, getting the last one to the front takes nineteen posts, and each of them saves a complete order of which only the final one matters. The id list is already complete in memory, so the cost of going further is only a different destination index. Nothing about the way the order is saved has to change for this.

The second weakness sits in the numbering. The loop takes only the items at Position 0 and gives them 1, 2 and so on, without looking at which numbers the other siblings hold. When every sibling is unpositioned this is fine. When some already have positions, the new numbers can collide with them, and the following sort by Position has no second key to settle the tie.

Take child sections 3, 5 and 9 at Positions 1, 2 and 0. Sorted by Position, 9 comes first, then 3, then 5. The present loop sets 9 to 1, which is also the number of 3. The list then depends on the order in which the siblings arrive: if they come by ID it is [3, 9, 5], so 9 has slipped behind 3 before any move is applied. Moving 5 left gives [3, 5, 9], although only 5 was supposed to change places with its neighbour.

I want the numbering to follow the order instead of creating it. Sorting all siblings by Position and then by ID gives a definite sequence, with unpositioned ones leading in ID order. I then walk that sequence and raise a Position only where it is not above the one before it, the first having to be at least 1. For the same three sections this gives 9 → 1, 3 → 2 and 5 → 3, and moving 5 left yields [9, 5, 3], which is exactly one swap.

The rule leaves the harmless cases alone. IDs 7 and 4, both at Position 0, still become 4 → 1 and 7 → 2. If 7 is at 0 and 4 is at 5, then 7 becomes 1 and 4 keeps its 5, as happens now. Two siblings that already share a number, say 4 and 7 both at 2, are separated too: 4 stays at 2 and 7 goes to 3. Such ties are what the present numbering can leave behind when a move is refused afterwards, so it is useful that the next move clears them.

One alternative is to append unpositioned items after the highest used number. That needs fewer updates, because positioned siblings never shift. However, it sends an item that sorts first by Position to the very end, on a request that was about some other item. The present code gives these items the lowest numbers, so keeping them in front is closer to its intent.

Another alternative is to drop the numbering and rely on the final save to assign positions. That probably works for a successful move, but a refused move returns before the save, and today the numbering has already been stored by then. I prefer to keep that sequence of events. The price is that positioned siblings can now be updated as well. For envelopes the update receives the user, so it is worth checking whether it records anything beyond the position.

For the longer move I extend both actions with a boolean named toEdge that defaults to false. The direction is already carried by shuffleRight, so the two together cover the first and the last place. A target index in the request would be more general, but it can be stale if somebody else reorders in the meantime, and it would need its own range rules. An edge means the same thing whatever the list looks like when the request arrives.

Existing use is unaffected by the signature. C# code that passes three arguments still compiles and gets a one-slot move, and a form that does not post the field gets the default. The overload that takes a list of ids has a different second parameter, so the extra optional parameter introduces no ambiguity there. The constructor, which the test fixture for this controller uses, is not involved at all.

The lookup, the refusal and the choice of destination are the same for both actions, and with a second kind of move there would be four destination cases in each. I put them in one private helper that works on the id collection and answers whether it moved anything. The helper needs only ids, so it does not care whether they belong to sections or envelopes. The numbering loops stay in the actions, since their update calls take different arguments and sharing them would require delegates for little gain.

The refusal condition keeps its meaning. An unknown id has index -1 and is refused. A rightward move from the last index and a leftward move from index 0 are refused, and the user gets the same redirect without a message. The same test suits the long move, because an item already at the edge has nowhere to go. A single-item list is refused both ways, and with two items the long and the short move coincide. For [5, 8, 3, 6], moving 6 left gives [5, 8, 6, 3] by one slot and [6, 5, 8, 3] with toEdge.

I leave the blocking Wait on each update as it is. Awaiting would be nicer in an async action, but it would also change which exception type surfaces when an update fails, and that is a separate matter from ordering. The updates still run one after another. The comments that speak of one-slot moves and of numbering only Position 0 become wrong, including the file's opening description, so they have to be reworded along with the behaviour.

Tests should pin the mixed case first: Positions 1, 2 and 0 for IDs 3, 5 and 9, a left move of 5, and the ids handed on for saving as [9, 5, 3]. They should cover this for child sections and envelopes alike, together with the all-unpositioned case and a pre-existing tie. For toEdge I would check both directions, an item already at the edge, an unknown id, and a call without the argument that still moves one slot. A refused move with a tied pair should leave distinct positions behind.

@@ -2,11 +2,12 @@
  * Handles three section actions for a signed-in user: a read-only page listing a section's
  * inactive envelopes, and reordering of a section's child sections or active envelopes. Each
  * action first resolves the user, then the section, then the user's permission flags on that
- * section, and returns 401 or 404 before doing any work. The single-step move actions first give
- * unpositioned items (Position 0) a position. They then shift one id by one slot in the
- * Position-ordered id list and hand the whole list to the manager's ordering call. The
- * child-section move reuses the list-based SectionOrder overload, so its checks run twice and it
- * returns that overload's redirect.
+ * section, and returns 401 or 404 before doing any work. The move actions first sort the items by
+ * Position and then ID, and raise every Position that is not above the one before it, so that
+ * unpositioned items (Position 0) get a position and no two items share one. They then move one id
+ * in that ordered id list, by one slot or straight to the first or last place, and hand the whole
+ * list to the manager's ordering call. The child-section move reuses the list-based SectionOrder
+ * overload, so its checks run twice and it returns that overload's redirect.
  */
 #nullable disable
 namespace EaInfoportT3.Controllers
@@ -171,9 +172,15 @@
         }
 
         // Posted to its own address, as the plain POST of SectionOrder is the list one above.
+
+        /// <summary>
+        /// Moves one child section to the right or to the left and requires Edit on the parent.
+        /// The move covers one slot, or goes straight to the last or first place when toEdge is
+        /// set.
+        /// </summary>
         [HttpPost("[controller]/[action]/{actualSectionId}")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> SectionOrder(int actualSectionId, int sectionId, bool shuffleRight)
+        public async Task<IActionResult> SectionOrder(int actualSectionId, int sectionId, bool shuffleRight, bool toEdge = false)
         {
             var user = await this._userManager.GetUserAsync(this.User);
             if (user == null)
@@ -193,38 +200,32 @@
                 return this.Unauthorized();
             }
 
-            // Child sections still at Position 0 are numbered 1, 2, … in ID order. For example,
-            // IDs 7 and 4 at Position 0 become 4 → 1 and 7 → 2. Each update is waited on with Wait
-            // before the next one starts.
+            // Child sections are sorted by Position and then ID, so those still at Position 0 lead
+            // in ID order. A Position that is not above the one before it is raised to the next
+            // number, and all others stay. For example, IDs 7 and 4 at Position 0 become 4 → 1 and
+            // 7 → 2, and IDs 9, 3 and 5 at Positions 0, 1 and 2 become 9 → 1, 3 → 2 and 5 → 3.
+            // Each update is waited on with Wait before the next one starts.
             var childsections = await this._publicationManager.GetChildSectionsAsync(section, false);
-            List<Section> sections = childsections.Where(s => s.Position == 0).OrderBy(s => s.ID).ToList();
-            for (int i = 1; i <= sections.Count; i++)
-            {
-                sections[i - 1].Position = i;
-                this._publicationManager.UpdateAsync(sections[i - 1]).Wait();
+            List<Section> sections = childsections.OrderBy(s => s.Position).ThenBy(s => s.ID).ToList();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var lowestPosition = i == 0 ? 1 : sections[i - 1].Position + 1;
+                if (sections[i].Position < lowestPosition)
+                {
+                    sections[i].Position = lowestPosition;
+                    this._publicationManager.UpdateAsync(sections[i]).Wait();
+                }
             }
 
             // The ids are taken in Position order, and this list is the order that gets shifted
             // and saved.
-            List<int> idsOfSectionChilds = childsections.OrderBy(s => s.Position).Select(s => s.ID).ToList();
+            List<int> idsOfSectionChilds = sections.Select(s => s.ID).ToList();
             ObservableCollection<int> collectionToShuffle = new ObservableCollection<int>(idsOfSectionChilds);
-            var sectionIndex = idsOfSectionChilds.FindIndex(ch => ch == sectionId);
-            // Ends with a plain redirect, without a message, if sectionId is not a child or the
-            // move would leave the list: rightward from the last index or leftward from index 0.
-            if (sectionIndex < 0 || (shuffleRight ? sectionIndex + 1 >= collectionToShuffle.Count : sectionIndex == 0))
+            // Ends with a plain redirect, without a message, if sectionId is not a child or
+            // already stands at the edge it should move towards.
+            if (!TryMoveId(collectionToShuffle, sectionId, shuffleRight, toEdge))
             {
                 return this.RedirectToAction(actionName: "Section", routeValues: new { id = actualSectionId });
-            }
-
-            if (shuffleRight)
-            {
-                // Move shifts one id by one slot. For example, [5, 8, 3] with 8 moved right gives
-                // [5, 3, 8].
-                collectionToShuffle.Move(sectionIndex, sectionIndex + 1);
-            }
-            else
-            {
-                collectionToShuffle.Move(sectionIndex, sectionIndex - 1);
             }
 
             // The collection is passed as the IList<int> of the list overload, which checks the
@@ -235,12 +236,13 @@
         }
 
         /// <summary>
-        /// Performs the same one-slot move as the section variant, applied to the section's active
-        /// envelopes. It saves through OrderEnvelopes directly and builds its own redirect.
+        /// Performs the same move as the section variant, applied to the section's active
+        /// envelopes: one slot, or straight to the last or first place when toEdge is set. It
+        /// saves through OrderEnvelopes directly and builds its own redirect.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> PublicationOrder(int actualSectionId, int publicationID, bool shuffleRight)
+        public async Task<IActionResult> PublicationOrder(int actualSectionId, int publicationID, bool shuffleRight, bool toEdge = false)
         {
             var user = await this._userManager.GetUserAsync(this.User);
             if (user == null)
@@ -261,32 +263,27 @@
             }
 
             var childpublications = await this._publicationManager.GetActiveEnvelopesAsync(section, false);
-            // Envelopes at Position 0 get positions 1..n in ID order, and each update is passed
-            // the current user.
-            List<Envelope> envelopes = childpublications.Where(p => p.Position == 0).OrderBy(p => p.ID).ToList();
-            for (int i = 1; i <= envelopes.Count; i++)
-            {
-                envelopes[i - 1].Position = i;
-                this._publicationManager.UpdateAsync(envelopes[i - 1], user).Wait();
-            }
-
-            List<int> idsOfEnvelopes = childpublications.OrderBy(p => p.Position).Select(p => p.ID).ToList();
+            // Envelopes are sorted by Position and then ID, so those still at Position 0 lead in
+            // ID order. As with child sections, a Position that is not above the one before it is
+            // raised to the next number. Each update is passed the current user.
+            List<Envelope> envelopes = childpublications.OrderBy(p => p.Position).ThenBy(p => p.ID).ToList();
+            for (int i = 0; i < envelopes.Count; i++)
+            {
+                var lowestPosition = i == 0 ? 1 : envelopes[i - 1].Position + 1;
+                if (envelopes[i].Position < lowestPosition)
+                {
+                    envelopes[i].Position = lowestPosition;
+                    this._publicationManager.UpdateAsync(envelopes[i], user).Wait();
+                }
+            }
+
+            List<int> idsOfEnvelopes = envelopes.Select(p => p.ID).ToList();
             ObservableCollection<int> collectionToShuffle = new ObservableCollection<int>(idsOfEnvelopes);
-            // Holds the envelope's index in the Position-ordered id list, or -1 when publicationID
-            // is not an active envelope of this section.
-            var sectionIndex = idsOfEnvelopes.FindIndex(ch => ch == publicationID);
-            if (sectionIndex < 0 || (shuffleRight ? sectionIndex + 1 >= collectionToShuffle.Count : sectionIndex == 0))
+            // Ends with a plain redirect, without a message, if publicationID is not an active
+            // envelope of this section or already stands at the edge it should move towards.
+            if (!TryMoveId(collectionToShuffle, publicationID, shuffleRight, toEdge))
             {
                 return this.RedirectToAction(actionName: "Section", routeValues: new { id = actualSectionId });
-            }
-
-            if (shuffleRight)
-            {
-                collectionToShuffle.Move(sectionIndex, sectionIndex + 1);
-            }
-            else
-            {
-                collectionToShuffle.Move(sectionIndex, sectionIndex - 1);
             }
 
             // Success or failure only changes the message key on the redirect to the Section page.
@@ -314,5 +311,36 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Moves one id within an ordered id list, to the right or to the left. Returns false and
+        /// leaves the list unchanged if the id is not in it or already stands at the edge it
+        /// should move towards.
+        /// </summary>
+        private static bool TryMoveId(ObservableCollection<int> orderedIds, int id, bool shuffleRight, bool toEdge)
+        {
+            var currentIndex = orderedIds.IndexOf(id);
+            var edgeIndex = shuffleRight ? orderedIds.Count - 1 : 0;
+            if (currentIndex < 0 || currentIndex == edgeIndex)
+            {
+                return false;
+            }
+
+            // For example, [5, 8, 3, 6] with 6 moved left gives [5, 8, 6, 3] by one slot and
+            // [6, 5, 8, 3] to the edge. The other ids keep their relative order.
+            int targetIndex;
+            if (toEdge)
+            {
+                targetIndex = edgeIndex;
+            }
+            else
+            {
+                targetIndex = shuffleRight ? currentIndex + 1 : currentIndex - 1;
+            }
+
+            orderedIds.Move(currentIndex, targetIndex);
+
+            return true;
+        }
     }
 }
